A displayed group can only take in freshly loaded data by being thrown away and built again. That loses the user's place, and if the collapsed state chosen by the user has not reached the server yet, the rebuilt group flips back to the old one.

Let an existing group view model take over a newly loaded version of the same group: name, items and collapsed state. A group shown alone stays expanded. A collapsed state the server has not confirmed must survive the refresh. Data belonging to a different group should be rejected. Existing construction and toggling keep working as they do.

The group view model receives its data once. The constructor stores the group's item list in _itemsCache, works out whether the group starts collapsed, and assigns IsCollapsed, and from then on the only thing that changes the contents is expanding or collapsing. The cache is private, so a caller holding newer data for the same group has no way to hand it over. The dashboard code constructs a new instance for every group it shows, so a reload there probably means replacing every group in the list.

Replacing the instance has two costs. Every binding to the old group is dropped and the list has to lay the whole group out again, which is wasteful when perhaps one name changed. The second cost is worse: the new instance knows nothing about what the user just did. ToggleGroupCollapsed changes the local state first and then waits for the server, so data loaded in that window can still carry the previous collapsed state. A rebuilt group would then spring open or shut against the tap.

I want an instance method that takes the same kind of argument the constructor takes, a group and whether it is the only one displayed, and brings the existing object up to date. I call it UpdateFrom. Taking the same two values means a caller already has everything it needs, and the rule for a group shown alone can be applied in the same way in both places rather than being repeated by whoever calls it.

The alternative that the code itself suggests is to make the cache settable and let the caller assign Name, items and IsCollapsed separately. I decide against it because the order matters. The setter of IsCollapsed fills the collection from the cache, so assigning it before the new items arrive would build view models from the old list and then need a second pass. Keeping the sequence inside the class removes that trap.

Another option is to merge, keeping view models whose models have not changed. That needs a dependable notion of identity and equality for the models, which this class has no business assuming for an arbitrary TModel. The class already builds fresh view models on each expansion, so building them again on an update is in keeping with its present behaviour, and the comment on the creator has to say that it now runs in that case too.

The collapsed state needs most of the thought. The existing toggle guard covers only the time the request is in flight, and it is released whatever the outcome. The code already accepts that a state may stay local: when there is no request, the method returns with the new state kept only on the device. I therefore track whether the latest local choice has been stored, with _hasUnsavedCollapsed set right after the flip and cleared only once the response has passed both checks. A missing request, an exception or an error status all leave it set.

The decision itself goes into one small method, ResolveCollapsed, shared by the constructor and the update. A group displayed alone is expanded, which comes first just as it does in the constructor today. Otherwise an unsaved local choice wins, and failing that the loaded value is used. During construction the flag is still false, so the result there is exactly what the present lines compute: false for a lone group, group.IsCollapsed for any other.

Take an expanded group with three items, and a reload that brings five items and IsCollapsed false. Under the present lines the existing object goes on showing its three, because nothing reassigns the cache. With the new method the cache is replaced, the resolved state equals the current one, so the inner list is emptied and filled with five new view models, and one Reset tells the bindings. If that same group is collapsed and the reload says collapsed too, only the cache changes. No collection event is raised, as there are no visible items to change, and the next expansion shows five.

Now take a user who collapses an expanded group while a reload is running. IsCollapsed becomes true at once and the request is under way, but the reload delivers IsCollapsed false. A new instance built from that data comes up expanded. With the update, ResolveCollapsed sees the unsaved flag and returns true, so the group stays collapsed while its name and cached items are renewed. Once the server confirms, the flag is cleared and later reloads decide the state again.

When the resolved state does differ, I let the IsCollapsed setter do the work. It already fills or clears the items, announces IsCollapsed and CollapseArrow and raises a single Reset. Since the cache is replaced beforehand, expanding through it uses the new items. Returning straight after that assignment avoids building the view models twice and raising a second Reset. The fill loop and the Reset move into two helpers so that the setter and the update share them, and the order of events in the setter is unaffected.

I do not put the clearing of the inner list into the fill helper. The collection is publicly mutable, and the present setter only appends when expanding, so a helper that also cleared would quietly alter that path. The update clears explicitly, because there the old view models are known to be out of date.

Passing the wrong group would be a quiet and nasty mistake. The organisation id is fixed at construction and is what the toggle request is built with, so adopting another group's items would leave a header that toggles something else on the server. The update compares both the id and the organisation id and throws an ArgumentException before it touches anything, leaving the object as it was. I prefer that to silently adopting a new id, since a mismatch means the caller has matched its groups incorrectly.

One race remains. If a load starts before a tap and finishes after the server has confirmed the toggle, the flag is already clear and the older collapsed state is applied. Closing that would require knowing when the data was read, which the group object probably does not carry, so I leave it alone. Like the rest of this bindable class, the method is meant to be called on the main thread, and its comment should say so.

Tests should pin down that an expanded group shows the new items after one Reset, that a collapsed one raises no collection event and shows the new items on its next expansion, and that a changed loaded state goes through with a single Reset. They should also cover a lone group opening despite a stored collapsed state, and the unsaved choice surviving both a pending and a failed save but giving way after a confirmed one. A mismatched id or organisation id should throw and leave name and items untouched. Construction with each combination of the two flags deserves a check as well, since it now goes through the shared rule.

@@ -2,7 +2,9 @@
  * Represents one collapsible group as a bindable collection of item view models. The group keeps
  * its models in a cache and builds view models from them through the supplied creator only while
  * expanded; collapsing empties the collection. Toggling through GroupCollapseCommand changes the
- * local state first, then sends the group's new collapsed state to the server.
+ * local state first, then sends the group's new collapsed state to the server. UpdateFrom takes
+ * over a newly loaded version of the same group without replacing this instance, and keeps a
+ * collapsed state that the server has not confirmed yet.
  */
 using ElvoRio;
 using static ElvoRio.BFPublicEnums;
@@ -24,10 +26,14 @@
         where TViewModel : GalriRixViewModelBase
     {
         /// <summary>
-        /// Runs on every expand, so each expansion builds new view model instances from the cached
-        /// models.
+        /// Runs on every expand and on every update of an expanded group, so each of them builds
+        /// new view model instances from the cached models.
         /// </summary>
         private Func<TModel, TViewModel> _viewModelCreator;
+        /// <summary>
+        /// All models of the group, also while it is collapsed. UpdateFrom replaces the list as a
+        /// whole.
+        /// </summary>
         private List<TModel> _itemsCache = new List<TModel>();
         private readonly Guid _orgID;
         private string _name = "";
@@ -40,6 +46,11 @@
         /// Blocks a second toggle while a previous one is still awaiting the server.
         /// </summary>
         private bool _isTogglingCollapsed = false;
+        /// <summary>
+        /// True from a local toggle until the server confirms it. It stays true when saving fails,
+        /// so that an update does not undo what the user chose.
+        /// </summary>
+        private bool _hasUnsavedCollapsed = false;
         private Guid _id;
 
         public Guid ID
@@ -81,17 +92,12 @@
                     if (value)
                         Items.Clear();
                     else
-                    {
-                        foreach (var itemsCacheItem in _itemsCache)
-                        {
-                            Items.Add(_viewModelCreator(itemsCacheItem));
-                        }
-                    }
+                        AddItemsFromCache();
                     SetProperty(ref _isCollapsed, value);
                     // CollapseArrow depends on IsCollapsed and has no setter of its own, so it is
                     // announced here.
                     OnPropertyChanged(nameof(CollapseArrow));
-                    OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                    RaiseItemsReset();
                 }
             }
         }
@@ -105,13 +111,73 @@
             _itemsCache = group.Items;
             _orgID = group.OrgID;
 
-            var isCol = group.IsCollapsed;
+            IsCollapsed = ResolveCollapsed(group, isOnlyGroupDisplayed);
+
+            GroupCollapseCommand = GalriRixViewModelBase.CreateAsyncCommand(ToggleGroupCollapsed);
+        }
+
+        /// <summary>
+        /// Takes over the name, items and collapsed state of a newly loaded version of this group.
+        /// Must be called on the main thread, because it changes bound properties and items.
+        /// </summary>
+        /// <param name="group">The newly loaded data; it must describe this same group.</param>
+        /// <param name="isOnlyGroupDisplayed">True if no other group is shown beside this one.</param>
+        /// <exception cref="ArgumentException">The data belongs to another group.</exception>
+        public void UpdateFrom(GalriRixGroup<TModel> group, bool isOnlyGroupDisplayed)
+        {
+            // Checked before anything changes, so a mismatch leaves this group as it was.
+            if (group.ID != ID || group.OrgID != _orgID)
+                throw new ArgumentException("The data belongs to another group.", nameof(group));
+
+            Name = group.Name;
+            // The cache must be replaced before IsCollapsed, because expanding reads it.
+            _itemsCache = group.Items;
+
+            var isCol = ResolveCollapsed(group, isOnlyGroupDisplayed);
+            if (isCol != IsCollapsed)
+            {
+                // The setter fills or clears the items and raises the Reset itself.
+                IsCollapsed = isCol;
+                return;
+            }
+
+            // A group that stays collapsed shows no items; the next expand reads the new cache.
+            if (isCol) return;
+
+            Items.Clear();
+            AddItemsFromCache();
+            RaiseItemsReset();
+        }
+
+        /// <summary>
+        /// Decides whether the group is to be collapsed when the given data is applied.
+        /// </summary>
+        private bool ResolveCollapsed(GalriRixGroup<TModel> group, bool isOnlyGroupDisplayed)
+        {
             // A group shown alone is always expanded, whatever its stored collapsed state.
-            if (isOnlyGroupDisplayed) isCol = false;
-
-            IsCollapsed = isCol;
-
-            GroupCollapseCommand = GalriRixViewModelBase.CreateAsyncCommand(ToggleGroupCollapsed);
+            if (isOnlyGroupDisplayed) return false;
+
+            // The loaded state may be older than a toggle that the server has not confirmed.
+            return _hasUnsavedCollapsed ? IsCollapsed : group.IsCollapsed;
+        }
+
+        /// <summary>
+        /// Appends a new view model for each cached model without raising any event.
+        /// </summary>
+        private void AddItemsFromCache()
+        {
+            foreach (var itemsCacheItem in _itemsCache)
+            {
+                Items.Add(_viewModelCreator(itemsCacheItem));
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the whole collection after silent changes to Items.
+        /// </summary>
+        private void RaiseItemsReset()
+        {
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
 
@@ -143,6 +209,8 @@
                 // there is logged without a toast.
                 var collapse = !IsCollapsed;
                 IsCollapsed = collapse;
+                // From here until the server confirms, UpdateFrom keeps the local state.
+                _hasUnsavedCollapsed = true;
 
                 var msgRequest = await GalriRixAPI.BuildApiRequestWithSavedUserAuthAsyncTHROWS(BFProductID.CloudShow, _orgID);
                 // With no request, the method returns with the new state kept only locally; the
@@ -156,6 +224,9 @@
 
                 if (response == null) throw new Exception("Response is NULL.");
                 if (response.Status != BFAPIResponseStatusEnum.NoError) throw new Exception("Error: " + response.Message);
+
+                // Only a confirmed save lets loaded data decide the collapsed state again.
+                _hasUnsavedCollapsed = false;
             }
             catch (Exception e)
             {
